The out-of-lives promotion test can pass without proving what its name claims. A closed lives shop counts as "no promotion" the moment its command finishes, so a promotion that comes up just afterwards is missed. One that is present but has not appeared can be handed back as if it had been shown. The second closing does not establish that the first promotion is gone or that the player is still out of lives, and an empty device id would satisfy the link check. Each verdict should hold only when the behaviour really happened, keeping every existing check.

CloseLivesShop starts the lives shop command, clicks the dismiss button and then waits on a single condition: a promotion exists and has appeared, or the command is done. Because && binds tighter than ||, the finished command ends the wait whatever state the promotion is in. The method then returns whatever the last lookup left in promotion. The test reads that value as a plain answer, shown or not shown, but the condition really covers more situations than those two.

The first bad situation is a promotion that exists but has not appeared when the command ends. Say the command finishes on frame 40, and on that frame the lookup finds a promotion with DidAppear false. Today the left side is false, done() is true, the wait succeeds and the half-arrived promotion is returned. Assert.NotNull accepts it, and the tap goes to something the player has not properly seen. With the new wait, finding the promotion only ends the first stage. A second wait, with the same 60 * 30 limit, requires DidAppear before anything is returned, and fails with a message if it never comes.

The second situation matters more for the cooldown. Suppose the command finishes on frame 40 and a promotion comes up on frame 45. Today the wait ends on frame 40 with promotion null, so the second closing satisfies Assert.Null although a promotion is about to show, which is precisely the failure the test is meant to catch. With a further SettleFrames of 60 after the command ends, the lookup finds it at frame 45, the method waits for it to appear and returns it, and Assert.Null fails as it should. The same change helps the first closing, where a slightly late promotion is currently reported as missing.

I considered simply dropping the done() alternative and waiting for an appeared promotion each time. That would make the negative case run through the whole 60 * 30 limit and would no longer show that the shop's command ends. Keeping done() as the signal and adding a short settling period retains that check and costs the negative case only 60 more steps. I also keep the signature and the meaning of null, so both calls in the test read as before. Sixty is a judgement, not a guarantee: a promotion that came later still would escape, but it matches the pause the test already uses between the two closings.

Stricter handling of a promotion that is present makes leftovers important. After the tap, the test runs 60 frames and assumes the first promotion has left. If it were still there, the second closing would pick it up and blame the cooldown for something else. I therefore wait explicitly for the scene to hold no promotion, then keep the 60 frames. If the tapped one never leaves, the failure says so directly. This relies on a tap closing the promotion, which is probably already the case, since the second closing is expected to yield null.

The start deserves the same care. Once the lives are used up, I check that no promotion is in the scene before the shop is opened. Otherwise one raised by starting the service or by losing the last life would be credited to the closed shop. All these checks need the same lookup, so it goes into a small helper that reports a promotion whether or not it has appeared; the distinction belongs to the waiting code.

The cooldown claim also depends on the player still being out of lives at the second closing. If a life had come back, the promotion might stay away for that reason and the test would pass for the wrong one. Checking that the count is 0 after the second closing covers this, because a life regained beforehand would probably still be there. I put it after rather than before so that the time spent in the shop is included.

The link check has a quieter gap. The expected address ends with adid= followed by deviceId, so with an empty id the expectation ends at adid=, which is probably how a link that was never filled in would look. With an id such as abc, only a filled link ending in adid=abc matches. Requiring a non-empty id removes the ambiguity. I also require that nothing has been opened before the click, so that the single recorded address can be put down to the tap and not to the promotion being shown.

What still has to be checked is that the tracking service gives a non-empty id in this test setup; if it does not, the new failure is a fair one, because the link claim is then unproven. No existing assertion goes away: the shown promotion, the exact address, the absent second promotion and the single opening are all still required.

@@ -33,13 +33,35 @@
             if (condition.StartsWith("Application.OpenURL: ")) _opened.Add(condition.Substring("Application.OpenURL: ".Length));
         }
 
-        /// <summary>The lives shop as a player out of lives meets it; closed, it may give way to the promotion.</summary>
+        /// <summary>How many frames a promotion may still take to come up once the lives shop's command has finished.</summary>
+        const int SettleFrames = 60;
+
+        /// <summary>The promotion in the scene, whether or not it has appeared yet; null when there is none.</summary>
+        static NativeCrosslinkInterstitialRoot PromotionInScene()
+        {
+            return UnityEngine.Object.FindObjectOfType<NativeCrosslinkInterstitialRoot>();
+        }
+
+        /// <summary>
+        /// The lives shop as a player out of lives meets it; closed, it may give way to the promotion. The result is the
+        /// promotion once it has appeared, or null when none came up before the shop's command finished or shortly after.
+        /// </summary>
         static NativeCrosslinkInterstitialRoot CloseLivesShop(CommandFactory commands, CoroutineRunner runner)
         {
             var done = EngineTests.Finished(runner, commands.Get<ShowLivesShopCommand>().ExecuteAsync(false, "city"));
             Assert.True(EventSystem.Click(ShotTests.Shown<LivesDialogRoot>(r => r.DidAppear).dismissButton.gameObject));
+
+            // The promotion may come up as the command finishes or just after, so its end alone does not tell that none shows.
             NativeCrosslinkInterstitialRoot promotion = null;
-            Assert.True(PlayerLoop.RunUntil(() => (promotion = UnityEngine.Object.FindObjectOfType<NativeCrosslinkInterstitialRoot>()) != null && promotion.DidAppear || done(), 60 * 30));
+            Assert.True(PlayerLoop.RunUntil(() => (promotion = PromotionInScene()) != null || done(), 60 * 30),
+                "The closed lives shop neither gave way to a promotion nor finished.");
+            if (promotion == null && !PlayerLoop.RunUntil(() => (promotion = PromotionInScene()) != null, SettleFrames))
+            {
+                return null;
+            }
+
+            // One that is there counts as shown only when it has appeared.
+            Assert.True(PlayerLoop.RunUntil(() => promotion.DidAppear, 60 * 30), "The promotion came up but never appeared.");
             return promotion;
         }
 
@@ -67,16 +89,27 @@
             var user = app.injector.GetInstance<UserDataModel>();
             while (user.GetInventory().GetLivesModel().GetLives() > 0) commands.Get<UseLifeCommand>().Execute(DateTime.UtcNow);
 
+            // Nothing is up yet, so what shows below comes from the closed shop.
+            Assert.Null(PromotionInScene());
+
             // The first closed lives shop gives way to the promotion; its tap opens the link for this device.
             var promotion = CloseLivesShop(commands, runner);
             Assert.NotNull(promotion);
+            // Showing it opens nothing; only the tap does.
+            Assert.Empty(_opened);
             Assert.True(EventSystem.Click(promotion.nativeCrosslinkButton.button.gameObject));
             string deviceId = app.injector.GetInstance<ITrackingService>().GetDeviceId();
+            // With an empty id the check below could not tell a filled link from an unfilled one.
+            Assert.False(string.IsNullOrEmpty(deviceId));
             Assert.Equal(new[] { "https://store.example/app?adid=" + deviceId }, _opened);
 
-            // Within the cooldown the next one does not show.
+            // The tapped promotion leaves before the shop opens again, so that it is not taken for a second one.
+            Assert.True(PlayerLoop.RunUntil(() => PromotionInScene() == null, 60 * 30), "The tapped promotion never left.");
             PlayerLoop.RunFrames(60);
+
+            // Within the cooldown the next one does not show, though the player is still out of lives.
             Assert.Null(CloseLivesShop(commands, runner));
+            Assert.Equal(0, user.GetInventory().GetLivesModel().GetLives());
             Assert.Single(_opened);
         }
     }
